When an import fails or is cancelled, the cleanup deletes both destination folders outright, whatever they held before. A destination whose source was skipped (no codex home, or no browser data) is still wiped. A destination that already held a profile's files is wiped too, even if it is the source folder itself. A folder the caller created empty beforehand disappears as well.

Cleanup should undo only what the import did. A folder the import created goes, and a folder that was empty is emptied again. Anything that already held content, or that the import never wrote to, stays as it was.

Today Import checks both sources, measures their sizes and runs up to two DataMigration.Copy calls inside a try. The catch calls TryDelete on toCodexHome and on toBrowserData unconditionally, then rethrows. TryDelete checks only that the folder exists and then deletes it recursively. Nothing records what the destinations looked like before the import touched them. The cleanup treats "this path exists now" as "this import made it", and that is not true in several reachable cases.

The first case is a skipped source. If hasCodex is false because the codex home has neither auth.json nor config.toml, the import never writes to toCodexHome. A browser copy that is cancelled halfway still leads to TryDelete(toCodexHome). If that path is an existing profile's codex home with its own auth.json, the user loses it over a failure in an unrelated copy.

The second case is a destination that already held content. Suppose a caller resolves toCodexHome to the same folder as codexHome, or to a folder that already holds a working profile. The copy throws on a locked file, and the catch then recursively deletes that folder. When it is the source, the user's real ~/.codex is gone. The comment says the goal is that "a half-made profile is never left behind". Destroying a complete one was never intended.

The third case is quieter. A caller may create the destination folder, empty, before calling Import. A failure then removes the folder itself, not just what was copied into it. The caller is left with a missing directory it believed it owned.

The fix is to decide, before any byte is copied, how each destination may be rolled back. There are three possibilities. The import will not write it at all, because its source is skipped. It does not exist yet, so the import creates it and may delete it whole. It exists and is empty, so the import may remove whatever it puts inside but must keep the folder. A fourth situation, an existing folder that already holds entries, gets the same plan as "not written": it is left alone. A small private enum with None, Delete and Empty carries this decision from the top of Import into the catch. The decision is taken right after the warnings list is set up, which is after the "nothing to import" check and before the try. That way neither copy can have changed the folders yet.

I weighed refusing up front when a destination already holds content. That would make rollback always safe. But it adds a new exception for inputs that callers may pass on purpose today, such as re-importing over an earlier attempt. The task is about what cleanup destroys, not about which imports are allowed. Leaving a pre-existing, non-empty destination untouched means a partial copy can remain mixed into it. That is the lesser harm next to deleting data the import never owned, and the exception still reaches the caller, who knows the import failed.

The Empty plan needs care with links, because the browser copy runs with includeReparsePoints set, so the import may put junctions or symlinks inside the destination. A real subdirectory is deleted recursively. A directory that is a reparse point is deleted on its own, without following it, so the rollback can never reach through a link into data outside the destination. Files are deleted directly.

Each entry gets its own try. One locked file should not stop the rest from being cleared. The same IOException and UnauthorizedAccessException filter as before keeps the original exception from being masked. The Delete plan keeps the old single Directory.Delete call under that filter, and "best effort" still describes both paths.

Two examples show the change. First, codexHome and toCodexHome are both C:\Users\u\.codex, which holds auth.json and config.toml, and the copy throws. Today the catch deletes C:\Users\u\.codex. With the new plan that folder existed with entries, so its plan is None and it survives. Second, hasCodex is false, toCodexHome holds another profile's config, and the browser copy is cancelled. Today toCodexHome is deleted. Now its plan is None because it is never written, and only toBrowserData is rolled back, if this import created it or found it empty.

A nesting case also falls out safely. If toBrowserData did not exist at the start, its plan is Delete. If the codex copy fails first, the browser rollback finds no folder and does nothing. Directory.Exists stays the first check in the rollback for exactly this reason. A path that is a file rather than a folder also gets a Delete plan, but the existence check makes that harmless.

Beyond the catch, the Import doc comment has to describe the new guarantees, since callers see the difference. The catch comment moves from "removes both destinations" to putting each destination back as it was found. TryDelete is replaced by the rollback helper, and PlanRollback sits beside it. PlanRollback uses Directory.EnumerateFileSystemEntries with Any, which comes from the implicit usings the file already relies on for HashSet and List. Result, the exception text, the progress arithmetic and the success path do not change.

Tests should pin each branch of the plan. A missing destination is deleted after a cancelled copy. A pre-created empty destination still exists and is empty afterwards. A destination holding a file keeps that file byte for byte. A destination whose source is skipped is untouched when the other copy fails. A junction inside an emptied destination is removed without its target losing anything. One more test should cover the source passed as its own destination and check that it survives a forced failure.

@@ -13,6 +13,10 @@
     /// <summary>The completed import, and the rough edges it found along the way.</summary>
     public sealed record Result(int Files, long Bytes, IReadOnlyList<string> Warnings);
 
+    /// <summary>How a failed import puts a destination back: left alone (never written, or it
+    /// already held content), deleted (the import created it), or emptied (it was empty before).</summary>
+    private enum Rollback { None, Delete, Empty }
+
     /// <summary>Whether a codex home directory (~/.codex) holds importable content.</summary>
     public static bool HasImportableCodexHome(string dir) =>
         File.Exists(Path.Combine(dir, "auth.json")) || File.Exists(Path.Combine(dir, "config.toml"));
@@ -27,7 +31,9 @@
         HasImportableCodexHome(codexHome) || HasImportableBrowserData(browserData);
 
     /// <summary>Copies the existing setup into the given destinations, while ChatGPT is closed.
-    /// Throws <see cref="InvalidOperationException"/> if there is nothing to import.</summary>
+    /// Throws <see cref="InvalidOperationException"/> if there is nothing to import. If the import
+    /// fails, a destination it created is removed, one it found empty is emptied again, and one
+    /// that already held content, or whose source was skipped, is left untouched.</summary>
     public static Result Import(string codexHome, string browserData, string toCodexHome,
         string toBrowserData, IProgress<double>? progress = null, CancellationToken cancel = default)
     {
@@ -47,6 +53,11 @@
         var files = 0;
         long bytes = 0;
         var warnings = new List<string>();
+        // Decided before anything is copied: only a destination this import creates, or one that was
+        // empty when it began, is ours to clear on failure. A folder that already held content (the
+        // source itself, say) and a destination whose source is skipped are left alone.
+        var codexRollback = PlanRollback(toCodexHome, hasCodex);
+        var browserRollback = PlanRollback(toBrowserData, hasBrowser);
 
         try
         {
@@ -76,10 +87,10 @@
         }
         catch
         {
-            // Any failure, cancellation included, removes both destinations so a half-made profile
-            // is never left behind; the exception still propagates.
-            TryDelete(toCodexHome);
-            TryDelete(toBrowserData);
+            // Any failure, cancellation included, puts each destination back as it was found, so a
+            // half-made profile is never left behind; the exception still propagates.
+            TryRollBack(toCodexHome, codexRollback);
+            TryRollBack(toBrowserData, browserRollback);
             throw;
         }
 
@@ -94,11 +105,40 @@
         public void Report(double value) => report(value);
     }
 
-    private static void TryDelete(string dir)
+    private static Rollback PlanRollback(string dir, bool written)
+    {
+        if (!written) return Rollback.None;
+        if (!Directory.Exists(dir)) return Rollback.Delete;
+        return Directory.EnumerateFileSystemEntries(dir).Any() ? Rollback.None : Rollback.Empty;
+    }
+
+    private static void TryRollBack(string dir, Rollback plan)
     {
         // Best effort: a locked or denied folder is left in place rather than masking the original
         // exception.
-        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        try
+        {
+            if (plan == Rollback.None || !Directory.Exists(dir)) return;
+            if (plan == Rollback.Delete)
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+
+            // The folder was there, empty, before the import; only what the import put inside goes.
+            // A linked folder is removed as a link, never followed into what it points at.
+            foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+            {
+                try
+                {
+                    if (entry is DirectoryInfo sub && !sub.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        sub.Delete(true);
+                    else
+                        entry.Delete();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
